The Wi-Fi alert tooltip has a dedicated message for a paused identity Wi-Fi, but it appears only when the pause is the first exception in the reported list. If any other exception comes first, or one with an empty or unrecognised code, the user reads the generic "not working properly" text and never learns that Wi-Fi is merely paused. The tooltip should show the paused message whenever a pause is among the reported exceptions, wherever it sits in the list. In all other situations the generic title and content should appear as they do today.

The alert tooltip has two texts to offer: a generic pair of keys, and a specific pair for `CODE_IDENTITY_WIFI_PAUSED`. Which one is shown depends on a single value, `info?.Exceptions?.FirstOrDefault()?.Code`. The source is a list, but everything after its first element is ignored, and the comment above that line says so outright. The specific text therefore depends on ordering, and nothing in this code establishes an order that puts a pause first.

The pause is also the only exception type this method tells apart; every other parseable type ends in the same generic keys. So when a pause sits behind something else, the tooltip trades its one informative message for the least informative one. Nothing is gained by honouring the first entry, because that entry has no text of its own to lose. Letting the pause win over the others costs the user no information.

Two inputs show the difference. Take a list whose codes are an empty string followed by `CODE_IDENTITY_WIFI_PAUSED`. Today the first code is empty, the method returns false, and the handler sets `error.wifi.not_working_properly` with `error.dashboard.not_working_properly.more`. With the new lines the empty code is skipped, the pause is found, and the tooltip gets `error.wifi.connect_failed` with `error.wifi.CODE_IDENTITY_WIFI_PAUSED`. The same happens when the first code is one the enum does not know: today `TryParse` fails and ends the search, afterwards it only drops that entry.

The second input is a list holding only the pause. Today it gives the connect-failed title and the paused content, and it still does. A list with a single code other than the pause gives the generic pair before and after, though by a slightly different route: today the else branch sets those keys and returns true, whereas now the method returns false and `OnAlertPointerEntered` sets them through its fallback. The end result on the tooltip is identical.

That route change is deliberate. Once the method answers only whether a specific text was found, its else branch merely repeats what the caller does anyway. The generic pair then stands in the pointer handler and in `SetDefaultTooltip`, so I put it into `SetGenericText` and let both call that. It matters for more than tidiness: the tooltip keeps whatever was set last, so after a pause has cleared, the next pointer entry must write the generic keys again. With one fallback path, every outcome other than a pause does that.

For the search I considered sorting the list, or building a table from exception type to title and content with an order of precedence. A table would be reasonable with several specific messages, but there is exactly one, and a precedence scheme for a single entry is machinery without a use. A direct comparison of each code with the enum member's name would be shorter still, yet it would drop the `TryParse` step and with it the way codes are interpreted now, which also accepts a numeric string for an enum value. Keeping the parse means a code that is recognised in first position today is recognised in the same way anywhere in the list.

The parsing goes into a small iterator, `ReportedTypes`, which takes the codes and yields only those that are non-empty and known. Missing data needs care: `info` or its `Exceptions` may be null, in which case the null-conditional chain yields null and the iterator treats it as an empty sequence. A null element in the list is covered by `exception?.Code`, which gives a null code that is then skipped. `Contains` stops at the first pause, so a duplicate changes nothing. The iterator's signature needs `System.Collections.Generic`, which I import explicitly.

One thing still has to be checked. Reading the whole list instead of its first element means enumerating for slightly longer, so if `FetchWifiInfo()` hands out a list that another thread changes in place, the exposure grows a little. It probably returns settled data, and the existing read has the same kind of dependence, so I add no copying here. The main window builds this control with its parameterless constructor, and that stays untouched, as do the initial generic keys.

Tests should pin down the text chosen for a pause in first position, a pause after another known type, a pause after an empty code and one after an unknown code; all four must give the paused keys. A list without a pause, an empty list and a missing list must give the generic keys. One further case should enter the alert with a pause present, then again after it is gone, and expect the generic pair the second time. The file's header and the comments beside the lookup speak of a single exception deciding the text, so they have to be reworded along with the behaviour.

@@ -2,11 +2,12 @@
  * Wires a Wi-Fi status control's code-behind: it fills the alert tooltip with message keys and
  * runs the view model's connect command when a left click is released. The tooltip starts with
  * generic error keys, and each pointer entry on the alert picks keys again from the current Wi-Fi
- * exception.
+ * exceptions, where a reported pause wins over any other problem in the list.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml;
+using System.Collections.Generic;
 using System.Linq;
 using MELRAVAN.Common.Json.Credential;
 using MELRAVAN.Common.Platform;
@@ -29,10 +30,9 @@
 	{
 		var tooltip = this.FindControl<NoticeTooltip>("tooltipAlert");
 		if (tooltip == null) return;
-		// Falls back to the generic keys when no parseable exception code is available.
+		// Falls back to the generic keys when no reported exception has a text of its own.
 		if (TryMatchException(tooltip)) return;
-		tooltip.SetTitle("error.wifi.not_working_properly");
-		tooltip.SetContent("error.dashboard.not_working_properly.more");
+		SetGenericText(tooltip);
 
 	}
 
@@ -43,34 +43,39 @@
 			return false;
 
 		var info = PlatformServices.GlobalContext?.GlobalCred?.FetchWifiInfo();
-		// Only the first reported exception decides the text; an empty or missing list gives null
-		// and the generic text.
-		var code = info?.Exceptions?.FirstOrDefault()?.Code;
-		if (string.IsNullOrEmpty(code))
+		// Every reported exception is looked at, because a pause can stand behind another one.
+		// An empty or missing list leaves the generic text to the caller.
+		var types = ReportedTypes(info?.Exceptions?.Select(exception => exception?.Code));
+		if (!types.Contains(WifiExceptionType.CODE_IDENTITY_WIFI_PAUSED))
 			return false;
 
-		if (!System.Enum.TryParse<WifiExceptionType>(code, out var type))
-			return false;
+		tooltip.SetTitle("error.wifi.connect_failed");
+		tooltip.SetContent("error.wifi.CODE_IDENTITY_WIFI_PAUSED");
+		return true;
+	}
 
-		if (type == WifiExceptionType.CODE_IDENTITY_WIFI_PAUSED)
+	// Skips empty and unknown codes, so that they cannot hide the exceptions after them.
+	private static IEnumerable<WifiExceptionType> ReportedTypes(IEnumerable<string?>? codes)
+	{
+		foreach (var code in codes ?? Enumerable.Empty<string?>())
 		{
-			tooltip.SetTitle("error.wifi.connect_failed");
-			tooltip.SetContent("error.wifi.CODE_IDENTITY_WIFI_PAUSED");
+			if (string.IsNullOrEmpty(code)) continue;
+			if (System.Enum.TryParse<WifiExceptionType>(code, out var type))
+				yield return type;
 		}
-		else
-		{
-			tooltip.SetTitle("error.wifi.not_working_properly");
-			tooltip.SetContent("error.dashboard.not_working_properly.more");
-		}
-		return true;
+	}
 
+	private static void SetGenericText(NoticeTooltip tooltip)
+	{
+		tooltip.SetTitle("error.wifi.not_working_properly");
+		tooltip.SetContent("error.dashboard.not_working_properly.more");
 	}
+
 	private void SetDefaultTooltip()
 	{
 		var tooltip = this.FindControl<NoticeTooltip>("tooltipAlert");
 		if (tooltip == null) return;
-		tooltip.SetTitle("error.wifi.not_working_properly");
-		tooltip.SetContent("error.dashboard.not_working_properly.more");
+		SetGenericText(tooltip);
 	}
 
 
